Offline goods sync and the followed-goods listing both break once they involve very many goods ids. A batch that removes a thousand or more goods can be rejected by SQLite, and so can the listing for a user who follows that many. Both should work for any number of ids, with the same rows, order and paging as now, so large catalogues stay usable offline.

Both places hand a whole list of ids to the database in one statement. In UpdateData the removal runs as Delete with deleteIdList.Contains(a.Id), and in GetList the followed-goods branch filters with ids.Contains(a.Id). SQLite.Net turns such a Contains into an IN clause with one bound parameter per element, and SQLite caps the parameters of a statement. The default cap is 999 in builds before 3.32 and 32766 later, and which build a device carries is not ours to choose. Nothing in either place bounds the list.

The sync case is the worse one. The removal comes before the DeleteByGoods calls, so when it throws, none of that cleanup happens. OfflinePage reads GetLastUpdateTime and passes downloaded goods to UpdateData, so a failed batch would probably come back on the next attempt and fail again. I want a fixed ceiling on ids per statement, and I take 500. It sits well under 999 and leaves room in GetList for the few parameters that the other filters on the same query may bind.

For removal, splitting is enough, because deleting in groups removes the same rows as deleting at once. With 1200 ids the present line binds 1200 parameters and fails under a cap of 999; the grouped form issues three statements with 500, 500 and 200. Three ids still give one statement, and an empty list now gives none, which removes nothing just as before. I could delete row by row inside the loop that calls DeleteByGoods, but that costs one statement per row even for modest batches. The groups are not one atomic statement, so a failure midway can leave some goods removed; repeating the batch is harmless, since ids already gone simply match nothing.

The listing cannot be split as easily, because paging has to apply to the whole sorted result. Running one query per group would mean merging and re-sorting the groups before taking a page. Instead, up to 500 followed ids keep the present SQL filter untouched, and a longer list is tested in memory: the database still applies the other filters and the UpdateTime ordering, then a HashSet picks the followed rows, and only after that are Skip and Take applied. For 1200 followed ids, page 3 with size 10 fails today under the 999 cap; afterwards it skips 20 followed goods and returns up to the next 10. The price is reading every row that passes the other filters for each page, which I accept for an unusually long list in a local table.

Tests should pin the boundary at 500 and 501 ids for both paths, plus a case with 1200. For removal, every listed good must be gone and the others untouched. For the listing, consecutive pages over goods with distinct update times must cover each followed good once, newest first, and a brand or keyword filter must still narrow the result on the in-memory path.

@@ -18,6 +18,10 @@
 {
 	public class GoodsService : SQLiteSimpleCache<GoodsServiceModel>
 	{
+		// SQLite limits the bound parameters of one statement (999 by default in older builds), and
+		// Contains binds one per id. This stays well below that, leaving room for other filters.
+		private const int MaxIdsPerQuery = 500;
+
 		public GoodsService ()
 		{
 		}
@@ -81,7 +85,18 @@
 				// The followed goods ids for selectUserId are loaded into a list first, so the
 				// goods query can test membership against them.
 				var ids = GetTable<BookGoodsServiceModel>().Where (a => a.UserId == selectUserId).Select (a => a.GoodsId).ToList();
-				query=query.Where(a=>ids.Contains(a.Id));
+				if(ids.Count<=MaxIdsPerQuery)
+				{
+					query=query.Where(a=>ids.Contains(a.Id));
+				}else
+				{
+					// Too many ids to bind in one statement: the database filters and sorts the
+					// goods, and membership is tested in memory before the page is cut.
+					var followedIds=new HashSet<int>(ids);
+					return query.OrderByDescending(a => a.UpdateTime).AsEnumerable()
+						.Where(a=>followedIds.Contains(a.Id))
+						.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+				}
 			}
 				
 			// Results are sorted by newest UpdateTime first, and pageIndex counts from 1. For
@@ -134,7 +149,12 @@
 			var deleteList = value.Where(a => a.StatusId != 0).ToList();
 			var deleteIdList = deleteList.Select(a => a.Id).ToList();
 			//删除
-			Delete(a=>deleteIdList.Contains(a.Id));
+			// The ids are removed in groups, so that no statement binds too many parameters.
+			for(int i=0;i<deleteIdList.Count;i+=MaxIdsPerQuery)
+			{
+				var groupIds=deleteIdList.Skip(i).Take(MaxIdsPerQuery).ToList();
+				Delete(a=>groupIds.Contains(a.Id));
+			}
 			if(deleteList.Any())
 			{
 				var orderGoodsTempService=new OrderGoodsTempService();
